When the exit checklist fails to save as its dialog closes, the dialog goes away anyway and the user's changes go with it. Pressing OK after an earlier failure has the same result. The dialog should stay open whenever a save made on the way out fails, and say in the window, beside an OK button moved lower in a taller dialog, that the changes are not saved. OK should try again without asking. Closing the window after a failure should still offer to leave without saving. Each close should save at most once, even if the form is shown again.

The dialog has two ways out, the OK button and the window's own close box, and both end in a save. What neither does is look at how that save turned out. ClosedForm reads EncounteredErrorDuringSave before it saves, and so does btnOK_Click, but nothing reads it afterwards. The flag only ever describes an earlier attempt, never the one that matters most, which is the last one before the window disappears.

Take the plain case first. The flag is false, the user presses OK and the database refuses the write. Today btnOK_Click sees no earlier error and calls Close, ClosedForm takes its else branch and calls Save, and the flag presumably turns true. By then nobody is asking. e.Cancel is still false, so the dialog closes and the edits held in the grid are lost. The question that StandardMsgs.SaveChanges would put to the user is only reached if some save had already failed while the dialog was open.

The second case is worse in a way, because the user already knows there is trouble. With the flag true, btnOK_Click saves once, unhooks ClosedForm and closes. If the retry fails as well, the handler that could have stopped the close is no longer attached. The No answer in ClosedForm has the same gap: it saves again and then lets the close go ahead whatever happened.

So the rule I want is simple: a close goes through only when the save went through or the user chose to leave without saving. To hold that in one place I put the save and the check of its outcome into a single method, SaveChecklist, which returns whether the flag is clear after Save. ClosedForm sets e.Cancel when it returns false, and btnOK_Click does not start closing at all.

I considered leaving btnOK_Click as a bare Close and letting ClosedForm do all the work. That would put the standard question in front of someone who has just pressed OK after a failure, and today OK deliberately skips it. I want to keep that: pressing OK already says save. Saving in the click handler first, and closing only on success, keeps the intent and avoids beginning a close that is bound to be refused.

That leaves the risk of saving twice, once in the click handler and once in ClosedForm. Unhooking the handler, as the present code does, would avoid it, but it also strips the form of its protection if the close is then stopped for some other reason. I use a field, savedByOK, instead. ClosedForm checks it first, resets it and returns. Because it is used up on that one pass, a later attempt to close saves again as normal.

With the new lines the first example runs differently. The flag is false, OK is pressed, Save fails and the flag is true. SaveChecklist returns false, the status label gets its text, focus goes back to the checklist and the dialog stays up. If the user puts the problem right and presses OK again, Save clears the flag, the label goes blank, savedByOK becomes true, and Close passes straight through ClosedForm. That second press makes exactly one save.

For the close box, starting with the flag true and the user answering No, today's result is a save and then a close in every case. Under the new lines it is a save, and the dialog closes only if that save worked. Cancel still keeps the dialog open, and it now also brings the label up to date, since the earlier failure may have happened inside the grid before any of this form's own saves. Any other answer still closes without saving. I leave the pairing of answers to actions exactly as it stands, including No meaning save, because it belongs to the wording of a shared question.

Staying open must not turn into a trap. If the database is unreachable, OK will fail every time, so there has to be a way out. There is: once a save has failed the flag is true, so the close box leads to the question, and the question includes leaving without saving. A user whose very first action is the close box sees the dialog stay with its message, and a second attempt brings up the question. The message therefore mentions both OK and closing the window.

The user also needs to be told why the window is still there, since a dialog that ignores OK looks broken. A message box would be one more thing to dismiss, and the grid may well show its own error already, which still has to be checked. A line of text in the dialog stays visible while the user fixes the row. UpdateSaveStatus derives it from the flag alone, so the label and the closing logic cannot disagree about the state.

There is no room for that line at present. The button starts at 280 and is 24 high, so it ends at 304 in a client area only 309 high. I move the button down to 316 and grow the client area to 348, which opens a strip for the label at 312, 32 high and 344 wide. The label's right edge is at 352, short of the button at 360, and two lines of text should fit. The width of the dialog does not change.

The handler's subscription also needs a second look. ShowDialog adds ClosedForm on every call, and only the retry path in btnOK_Click ever takes it off. A form instance shown twice and closed normally both times would run the handler twice on the second close and save twice. Now that OK no longer unhooks, I tie the subscription to the time the dialog is up, with the removal in a finally block. The callers that I know of create a form, pass a connection string and ignore any result, and that still holds: the overload stays void with the same parameters.

One assumption carries weight here: that Save clears EncounteredErrorDuringSave when it succeeds, and sets it before returning when it fails. The name and the existing use suggest so, but it has to be checked in the control. If the flag stayed true after a good save, OK would never close the dialog and the user would have to leave through the question. If errors surfaced later than the return of Save, the old loss would remain.

A test should drive the form with a checklist whose save can be made to fail. It should pin down that a failed first save keeps the dialog open with the text showing, that a later successful OK closes it after a single further save, that No followed by a failure stays open while leaving without saving still closes, and that Cancel stays open. Showing the same instance twice and closing it normally should give one save per close.

@@ -1,9 +1,11 @@
 /*
  * Hosts an exit checklist grid in a modal dialog and saves its contents when the dialog closes.
  * The ShowDialog overload loads the grid from the given connection string before showing it and
- * hooks the Closing handler. That handler saves unless an earlier save failed; in that case the
- * user is asked, and can save again, close without saving, or stay. After a failed save, the OK
- * button skips that prompt by saving once and unhooking the handler before closing.
+ * hooks the Closing handler while it is shown. That handler saves unless an earlier save failed;
+ * in that case the user is asked, and can save again, close without saving, or stay. The OK button
+ * saves without that prompt. Either way the dialog closes only when the save went through or the
+ * user chose to close without saving; otherwise it stays open and says below the grid that the
+ * changes are not saved.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,20 @@
 	{
 		private ObveMex.ctlChecklistExit ctlChecklistExit1;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lblSaveStatus;
+
+		/// <summary>
+		/// Shown below the grid for as long as the last save has failed.
+		/// </summary>
+		private const string notSavedText = "Your changes are not saved. Click OK to try again, " +
+			"or close this window to choose what happens to them.";
+
+		/// <summary>
+		/// True from the moment the OK button has saved the checklist until the close it starts
+		/// reaches ClosedForm, so that one close does not save twice.
+		/// </summary>
+		private bool savedByOK = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,43 +53,86 @@
 			this.DialogResult = DialogResult.Cancel;
 			ctlChecklistExit1.Init(connectionString);
 			ctlChecklistExit1.Requery();
-			this.Closing += new CancelEventHandler(this.ClosedForm);
-			this.ShowDialog(owner);
+			savedByOK = false;
+			UpdateSaveStatus();
+
+			// Hooked only while the dialog is up, so showing the same form again does not save
+			// twice on one close.
+			CancelEventHandler closingHandler = new CancelEventHandler(this.ClosedForm);
+			this.Closing += closingHandler;
+			try
+			{
+				this.ShowDialog(owner);
+			}
+			finally
+			{
+				this.Closing -= closingHandler;
+			}
 		}
 		
 		private void ClosedForm(object sender, CancelEventArgs e)
 		{
+			if (savedByOK)
+			{
+				// Used up here, so that a later attempt to close saves again.
+				savedByOK = false;
+				return;
+			}
+
 			if (ctlChecklistExit1.EncounteredErrorDuringSave)
 			{
 				switch (StandardMsgs.SaveChanges(this, true))
 				{
 					case SaveChangesResult.No:
-						ctlChecklistExit1.Save();
+						if (! SaveChecklist())
+						{
+							e.Cancel = true;
+						}
 						break;
 					case SaveChangesResult.Cancel:
+						// The failure may come from the grid itself, before any save made here.
+						UpdateSaveStatus();
 						e.Cancel = true;
 						break;
 				}
 			}
-			else
-			{
-				ctlChecklistExit1.Save();
+			else if (! SaveChecklist())
+			{
+				e.Cancel = true;
 			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (! ctlChecklistExit1.EncounteredErrorDuringSave)
-			{
-				Close();
+			if (! SaveChecklist())
+			{
+				// Stay open with the changes still in the grid. The window's close box leads to
+				// the prompt in ClosedForm, which can close without saving.
+				ctlChecklistExit1.Focus();
 				return;
 			}
 
+			savedByOK = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Saves the grid and brings the status line up to date.
+		/// </summary>
+		/// <returns>True when the save went through.</returns>
+		private bool SaveChecklist()
+		{
 			ctlChecklistExit1.Save();
-			// A new delegate for the same method and instance removes the earlier subscription, so
-			// the Close below skips ClosedForm.
-			this.Closing -= new CancelEventHandler(this.ClosedForm);
-			Close();
+			UpdateSaveStatus();
+			return ! ctlChecklistExit1.EncounteredErrorDuringSave;
+		}
+
+		/// <summary>
+		/// Shows the warning below the grid after a failed save and clears it otherwise.
+		/// </summary>
+		private void UpdateSaveStatus()
+		{
+			lblSaveStatus.Text = ctlChecklistExit1.EncounteredErrorDuringSave ? notSavedText : "";
 		}
 
 		/// <summary>
@@ -100,6 +159,7 @@
 		{
 			this.ctlChecklistExit1 = new ObveMex.ctlChecklistExit();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblSaveStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ctlChecklistExit1
@@ -125,18 +185,28 @@
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(360, 280);
+			this.btnOK.Location = new System.Drawing.Point(360, 316);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// lblSaveStatus
+			// 
+			this.lblSaveStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblSaveStatus.Location = new System.Drawing.Point(8, 312);
+			this.lblSaveStatus.Name = "lblSaveStatus";
+			this.lblSaveStatus.Size = new System.Drawing.Size(344, 32);
+			this.lblSaveStatus.TabIndex = 4;
+			this.lblSaveStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmChecklistExit
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(464, 309);
+			this.ClientSize = new System.Drawing.Size(464, 348);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblSaveStatus,
 																		  this.btnOK,
 																		  this.ctlChecklistExit1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
